The rule that toggles a row in or out of the current selection is written out three times, once for Control-clicks and twice in the keyboard selection helpers. Keep this rule in one place, so the copies cannot drift apart, with mouse and keyboard selection behaving exactly as today.

ProcessControlSelection, RemoveFromSelection and SetSelectedItemIndex all contain the same conditional: if SelectedItemIndexes contains the index, take Except of it, otherwise Concat it. The first applies it to PressInfo.Index and returns an array. The other two store the result in an IEnumerable<int> local and assign values.ToArray() back. Nothing ties the three together, so a later adjustment, for example keeping the result sorted, could easily reach Control-clicks and miss the keyboard.

I want one private method that takes an index and returns the toggled array without assigning it. Returning the array suits ProcessControlSelection, which hands its result to its caller, and the other two methods can assign it themselves. Folding RemoveFromSelection and SetSelectedItemIndex into one method looks tempting, but their else branches differ: one sets SelectedItemIndex to FocusedItemIndex, the other to the index passed in. Merging them would need another parameter and would hide that difference, so I share only the toggle and leave the signatures alone.

The results must match element for element. With a selection of {1,3,5}, toggling 3 gives {1,5}, and toggling 4 gives {1,3,5,4}, because Concat appends and does not sort. Both hold under the present lines and under the shared method. Except also drops duplicates from what remains, so {1,1,3} with 3 toggled gives {1} either way. Toggling the only selected row still gives an empty array. ToArray still runs before the assignment to SelectedItemIndexes, so no lazy query reads the selection while it is being replaced.

A test should pin down those cases through both routes: a Control-click on a selected and on an unselected row, and a multi-select keyboard move that adds a row and then toggles one off. It should compare the order of the indexes as well as their membership, since the appended position is what an accidental sort would change. The new method is private, so callers have nothing to adapt to.

@@ -409,9 +409,14 @@
         }
 
         int[] ProcessControlSelection() {
-            int index = PressInfo.Index;
-
-            // Toggles the pressed row in or out of the current selection.
+            return GetToggledIndexes(PressInfo.Index);
+        }
+
+        /// <summary>
+        /// Returns the current selection without the index if it is selected, otherwise with the
+        /// index appended at the end; the selection itself is not changed.
+        /// </summary>
+        int[] GetToggledIndexes(int index) {
             return SelectedItemIndexes.Contains(index) ?
                 SelectedItemIndexes.Except(new[] { index }).ToArray() :
                 SelectedItemIndexes.Concat(new[] { index }).ToArray();
@@ -493,10 +498,7 @@
 
         void RemoveFromSelection(int index, bool multiSelecMode) {
             if(multiSelecMode) {
-                IEnumerable<int> values = SelectedItemIndexes.Contains(index) ?
-                    SelectedItemIndexes.Except(new int[] { index }) :
-                    SelectedItemIndexes.Concat(new int[] { index });
-                SelectedItemIndexes = values.ToArray();
+                SelectedItemIndexes = GetToggledIndexes(index);
             } else {
                 SelectedItemIndex = FocusedItemIndex;
             }
@@ -504,10 +506,7 @@
 
         void SetSelectedItemIndex(int index, bool multiSelecMode, bool keyboardSelection = false) {
             if(multiSelecMode) {
-                IEnumerable<int> values = SelectedItemIndexes.Contains(index) ?
-                    SelectedItemIndexes.Except(new int[] { index }) :
-                    SelectedItemIndexes.Concat(new int[] { index });
-                SelectedItemIndexes = values.ToArray();
+                SelectedItemIndexes = GetToggledIndexes(index);
             } else {
                 SelectedItemIndex = index;
             }
